CSysType, ForceType and LoadCaseType on NodalForceReportBuilder let an integer with no matching enum member through in both directions. Assigning an undefined value such as (Force)7 hands 7 to the native setter, and a stored integer the enum does not know is returned as if it were an ordinary setting. A wrong report setup can then go unnoticed. Undefined assignments should fail with ArgumentOutOfRangeException before they reach the native builder, and undefined reads should fail with InvalidOperationException. Both errors should state the property and the number. Defined values must behave as they do today.

The three enum properties, CSysType, ForceType and LoadCaseType, share one weakness. Each getter receives the native integer directly in an out parameter typed as the enum, checks the status code, and returns the value. Each setter copies value into a local and passes it to the native setter. Neither direction asks whether the integer corresponds to a declared member, and the CSysType summary says openly that a native value outside 0 to 3 would still come back.

The cause is ordinary C# behaviour. An enum variable can hold any value of its underlying type, so the cast (Force)7 compiles and succeeds at run time. The marshaler does not help either, because it copies the integer and knows nothing about the names. The only thing that looks at the outcome today is the test errorCode != 0, and that test depends entirely on the native side returning a nonzero code.

I take ForceType as the concrete case. With the present lines, assigning (Force)7 sends 7 to JA_NODAL_FORCE_REPORT_BUILDER_set_ForceType. If the status is 0, the assignment appears to have worked. With the new lines, the same assignment throws ArgumentOutOfRangeException before JAM.Lookup(Tag) and the native call are evaluated, so the builder keeps what it had. The message reads "ForceType does not accept 7: Force has no member with that value.", followed by the parameter name and actual value that the framework adds itself.

The read direction matters just as much. Suppose the native getter reports status 0 and the integer 9 for CSysType. Today the caller receives (CSType)9, which matches no case in a switch over the enum and probably falls into a default branch or through it entirely. With the check in place, the getter throws InvalidOperationException and says that the native builder holds 9 for CSysType. A stored 2, by contrast, still reads back as CSType.Cylindrical.

I use two exception types because the fault lies in two different places. On a write, the caller supplied the bad number, so ArgumentOutOfRangeException with the parameter name "value" is the usual choice for a property setter. On a read, the caller supplied nothing and the state of the object is what does not fit, which is what InvalidOperationException expresses. NXException.Create is no candidate for either, since it takes a native error code and there is none to give.

The simplest alternative is to leave writes alone and trust the native setter to refuse bad integers. It probably refuses some of them, but nothing in the managed code shows that it does, and a caller would then get a general native error instead of the property name and the number. Checking only writes would also leave the read side open, and a value copied from one builder to another would then fail at the assignment, which blames the wrong object.

Another option is a numeric comparison in each accessor, such as testing CSType against 0 and 3. I do not want that, because the bounds would repeat the enum declarations and go stale when a member is added. Enum.IsDefined reads the declared members at run time, so an added member is accepted without touching the check. None of the three enums is used as a set of combined flags here: each property carries a single choice, so IsDefined is the right question to ask.

The check is the same for all three enums, so it belongs in one generic helper per direction instead of six copies. The helpers CheckEnumArgument and CheckEnumResult are private and static, take the value and the property name, and take the enum's name from typeof(T). The constraint where T : struct is enough, because the only calls come from the three enum properties.

Position within the accessors needs some care. The setters keep JAM.StartCall as their first statement and run the check right after the local is assigned, ahead of the handle lookup. The getters run the check only after the status test. That order is important: when the native call fails, the caller must still see the NXException for that code, and the content of the out parameter says nothing reliable in that case.

Negative numbers need no separate treatment. Assigning (LoadcaseSelection)(-1) is refused by the same test, because -1 is not a declared member. The default value of each enum is 0, and 0 is named in all three, since their declarations start at Global, GridPoint and First. Code that passes an uninitialised enum variable therefore behaves as before. LoadCaseType also stays independent of LoadCaseIndex, and I am not adding any check between the two.

The behaviour that needs confirming is a read on a new builder. If the native side uses an integer such as -1 to mean that a setting has not been chosen yet, a getter that returns an unnamed value today will throw. I consider the exception more honest than an unnamed member, but the initial values of the three settings still have to be checked against the native library before this is relied upon.

For callers, nothing changes in the signatures. The solution class still creates these builders through CreateNodalForceReportBuilder, and the property types, names and accessors remain the same. What a caller can notice is limited to the two new exceptions, and only for integers that have no name in the enum. The cost is one Enum.IsDefined lookup per access, which should be of little importance next to a native call made while configuring a report.

Several comments must follow the behaviour. The file header says that every write is sent at once, which is no longer true for a refused one. The CSysType summary describes the unnamed value as something that comes back, and the ForceType comments say that whatever integer is stored is cast and that nothing sits between the call and the return. I correct these and document the exceptions on all three properties. The comment on the enum imports also gains a sentence saying that the accessors do the range check.

A test should pin down both directions. For writes, every declared member of the three enums should round-trip, while the first integer past the end, namely (CSType)4, (Force)6 and (LoadcaseSelection)4, should throw ArgumentOutOfRangeException and leave the previously assigned value readable. The value -1 deserves the same test. The read failure is harder to provoke, because the setter now blocks the easy route, so it probably needs a substitute native library that returns status 0 with an unknown integer. The same substitute can return a nonzero status with an unknown integer and confirm that NXException still wins.

@@ -3,9 +3,11 @@
  * getter and setter calls JAM.StartCall, turns the builder's Tag into a native handle with
  * JAM.Lookup, and calls one libfemg entry point from the Native Methods region. Any nonzero return
  * code becomes an NXException through NXException.Create. Nothing is cached on the managed side:
- * every read asks the native object and every write is sent at once. Object settings cross the
- * boundary as tags or pointers and come back through NXObjectManager.Get, while the three nested
- * enums cross as their underlying integers.
+ * every read asks the native object and every accepted write is sent at once. Object settings
+ * cross the boundary as tags or pointers and come back through NXObjectManager.Get, while the
+ * three nested enums cross as their underlying integers. An integer without a named member is
+ * refused in both directions: the setter throws ArgumentOutOfRangeException before the native
+ * call, and the getter throws InvalidOperationException after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,36 @@
             // that call anyway.
             base.initialize();
         }
+
+        /// <summary>
+        /// Refuses an enum value that a caller assigns to a property when the enum declares no
+        /// member for it. C# lets any int be cast to an enum, so without this check a value such
+        /// as (Force)7 would be sent to libfemg unchanged. The setters call this before the native
+        /// call, so a refused value leaves the native builder as it was.
+        /// </summary>
+        private static void CheckEnumArgument<T> (T value, string propertyName) where T : struct
+        {
+            // IsDefined reads the declared members, so a member added to the enum later is
+            // accepted here without a change to this method.
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " does not accept " + value + ": " + typeof(T).Name +
+                    " has no member with that value.");
+        }
+
+        /// <summary>
+        /// Refuses an enum value read from the native builder when the enum declares no member for
+        /// it. The getters call this only after the status check, because the out value means
+        /// nothing when the native call has failed. The caller passed no argument here, so the
+        /// fault is reported as an invalid state and not as a bad argument.
+        /// </summary>
+        private static void CheckEnumResult<T> (T result, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), result))
+                throw new InvalidOperationException(
+                    "The native builder holds " + result + " for " + propertyName + ": " +
+                    typeof(T).Name + " has no member with that value.");
+        }
         #endregion
 
         #region Public Properties
@@ -179,9 +211,15 @@
 
         /// <summary>
         /// The out parameter is typed as CSType itself, so the native int lands directly in the
-        /// enum. A native value outside 0 to 3 would still come back as a CSType with no named
-        /// member, because C# enums accept any value of their underlying type.
-        /// </summary>
+        /// enum. C# enums accept any value of their underlying type, so both accessors check that
+        /// the value is a named member, and anything outside 0 to 3 ends in an exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of CSType. Nothing is sent to the native builder.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder holds a value that is not a member of CSType.
+        /// </exception>
         public CSType CSysType
         {
             get
@@ -192,6 +230,7 @@
                 int errorCode = JA_NODAL_FORCE_REPORT_BUILDER_get_CSysType(JAM.Lookup(Tag), out cSysType);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+                CheckEnumResult(cSysType, "CSysType");
                 return cSysType;
   
             }
@@ -199,6 +238,7 @@
             {
                 JAM.StartCall();
                 CSType cSysType = value;
+                CheckEnumArgument(cSysType, "CSysType");
                 int errorCode = JA_NODAL_FORCE_REPORT_BUILDER_set_CSysType(JAM.Lookup(Tag), cSysType);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
@@ -336,20 +376,27 @@
 
         /// <summary>
         /// A single-valued force choice. For example, assigning Force.Reaction sends 1 to the
-        /// native setter, and reading it back casts whatever int the native builder now holds to
-        /// Force.
-        /// </summary>
+        /// native setter, and reading it back returns the member for the int that the native
+        /// builder now holds. Values outside 0 to 5 are refused in both directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Force. Nothing is sent to the native builder.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder holds a value that is not a member of Force.
+        /// </exception>
         public Force ForceType
         {
             get
             {
                 JAM.StartCall();
                 Force forceType;
-                // The native int is written straight into the Force out parameter, so no
-                // conversion step sits between the call and the return.
+                // The native int is written straight into the Force out parameter without a
+                // conversion, so it has to be checked against the named members before the return.
                 int errorCode = JA_NODAL_FORCE_REPORT_BUILDER_get_ForceType(JAM.Lookup(Tag), out forceType);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+                CheckEnumResult(forceType, "ForceType");
                 return forceType;
  
             }
@@ -357,6 +404,7 @@
             {
                 JAM.StartCall();
                 Force forceType = value;
+                CheckEnumArgument(forceType, "ForceType");
                 int errorCode = JA_NODAL_FORCE_REPORT_BUILDER_set_ForceType(JAM.Lookup(Tag), forceType);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
@@ -511,8 +559,16 @@
 
         /// <summary>
         /// Paired by name with LoadCaseIndex but stored through separate calls. Setting
-        /// SpecifyIndex does not by itself change or check the index.
-        /// </summary>
+        /// SpecifyIndex does not by itself change or check the index. The selection itself is
+        /// checked, and values outside 0 to 3 are refused in both directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of LoadcaseSelection. Nothing is sent to the native
+        /// builder.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder holds a value that is not a member of LoadcaseSelection.
+        /// </exception>
         public LoadcaseSelection LoadCaseType
         {
             get
@@ -524,6 +580,7 @@
                 int errorCode = JA_NODAL_FORCE_REPORT_BUILDER_get_LoadCaseType(JAM.Lookup(Tag), out loadcaseSetting);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+                CheckEnumResult(loadcaseSetting, "LoadCaseType");
                 return loadcaseSetting;
  
             }
@@ -531,6 +588,7 @@
             {
                 JAM.StartCall();
                 LoadcaseSelection loadcaseSetting = value;
+                CheckEnumArgument(loadcaseSetting, "LoadCaseType");
                 int errorCode = JA_NODAL_FORCE_REPORT_BUILDER_set_LoadCaseType(JAM.Lookup(Tag), loadcaseSetting);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
@@ -680,7 +738,8 @@
 
 	    /// <summary>
 	    /// Enum parameters are declared with the enum type itself and marshal as its underlying
-	    /// int, which is why member order in CSType, Force and LoadcaseSelection matters.
+	    /// int, which is why member order in CSType, Force and LoadcaseSelection matters. The
+	    /// marshaler does not check that the int has a named member, so the property accessors do.
 	    /// </summary>
 	    [DllImport ("libfemg", EntryPoint = "XJA_NODAL_FORCE_REPORT_BUILDER_get_CSysType", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
